The ingredient collection can only be asked for the first ingredient that uses a given component. When a product lists the same component more than once, the later entries cannot be reached by component id. There is also no way to ask whether a component is present, where it sits, or to take it out, unless the caller already holds the ingredient object. Callers should be able to do all of this by component id: check, locate, fetch every match in order, and remove every match while learning how many went. The existing single lookup must keep its results.

The lookup by component id today is GetProductIngredientByComponentId. It walks List, compares item.Component.Id with the requested Id, returns the first item that matches and returns null if none does. That is fine for a caller who wants one ingredient, but it is the only question the lookup answers. Remove and IndexOf both take a ProductIngredient, so someone who has only a component id must first fetch an object and then hand it back to the collection.

The gap is clearest when a component occurs twice. Take a collection whose items have component ids 4, 9, 4 and 2. GetProductIngredientByComponentId(4) gives the item at position 0, and no argument makes it give the one at position 2. A caller who wants to drop component 4 has to fetch and remove in a loop until the lookup returns null, and a caller who wants both entries has to write the scan again. I see nothing in Add, as the header comment describes it, that would rule out such repeats, so I treat them as legitimate.

I want one place that decides what a match by component id means, and the position is the most useful primitive. IndexOfComponentId runs from 0 up to Count, compares this[i].Component.Id with the argument and returns the first matching position, or -1. From a position I can get presence and the item itself. ContainsComponentId is then just a test for a non-negative index, and GetProductIngredientByComponentId becomes a call to the same method followed by an indexer read or null. For the example, id 4 gives position 0, id 2 gives position 3 and id 7 gives -1.

The alternative is to leave the existing lookup as it is and build the presence check on a comparison with null. That works, but the position would still need its own scan, and then two first-match loops would have to stay in step. Rewriting the old body on top of the index keeps its contract: same signature, same parameter name Id, first match in list order, null when nothing fits. The existing doc comment on it therefore stays true and I leave it alone.

For fetching every match I add GetProductIngredientsByComponentId, which returns a new ProductIngredientCollection filled in list order. Returning the collection type rather than an array or a generic list means the caller gets the same typed members on the result. With no match the result is an empty collection, not null, so it can go straight into a foreach. It holds the same ingredient objects as the source, so changing an ingredient is visible through both, while adding to or removing from the result leaves the source alone. In the example, id 4 yields two items, from positions 0 and 2, and id 7 yields none.

Removal needs the most care. RemoveByComponentId takes out every match and returns the count. Removing while enumerating List would make the enumerator throw on its next step, and a forward index loop that always advances would skip the neighbour that slides into the freed slot: with ids 4, 4, 9 it would remove position 0, move on to position 1, which now holds 9, and leave a 4 behind. Walking from Count - 1 down to 0 avoids this, because a removal only shifts positions already visited. With 4, 4, 9 the method returns 2 and leaves 9; with 4, 9, 4, 2 it returns 2 and leaves 9, 2. It uses RemoveAt, which CollectionBase provides, so any removal hooks of the base class still run for each item.

Returning a count rather than a bool costs nothing and says more: zero means the component was not there. Removing only the first match would be a poorer default, since the caller who thinks in component ids wants the component gone, and a single entry can still be removed at the position the new lookup reports.

The documented requirement that each stored item has a non-null Component carries over. The present loop fails with a NullReferenceException when it reaches an item without one, and the new scans do the same. I do not skip such items, because that would change the existing lookup and hide bad data. One consequence belongs in the removal's comment: it works from the end, so if it hits such an item, matches behind it are already gone.

Callers should not have to change. ProductIngredient exposes Component as a ProductComponent, and reading its Id is all the new members need. Everything else is additive, with names distinct from the present members, so no existing overload resolution shifts. The opening comment speaks of lookup by component id as a single linear scan, and I widen that sentence to cover the new operations.

Tests should pin the 4, 9, 4, 2 case across all five members: positions 0 and -1, presence true and false, the two matches in order, the count of 2 and the remaining 9, 2. A second case with adjacent matches guards the direction of the removal loop. An empty collection should give -1, false, null, an empty result and 0. Finally, a check that the single lookup returns the very object at the first matching position shows that the shared scan has not altered it.

@@ -2,8 +2,9 @@
  * Holds a plain product component record and a list type for ProductIngredient items built on
  * CollectionBase, where every typed member casts to and from the inner non-generic List. Adding
  * goes through Add, so both AddRange overloads and the copying constructors append items in source
- * order. Typed foreach uses the nested enumerator, which walks the inner list, and lookup by
- * component id is a linear scan.
+ * order. Typed foreach uses the nested enumerator, which walks the inner list. Items can also be
+ * checked for, located, fetched and removed by component id; each of those scans the list item
+ * by item.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether at least one stored item uses the component with the given id.
+        /// </summary>
+        public bool ContainsComponentId(int componentId) {
+            return (IndexOfComponentId(componentId) >= 0);
+        }
+
         public void CopyTo(ProductIngredient[] array, int index) {
             List.CopyTo(array, index);
         }
@@ -85,6 +93,19 @@
             return (List.IndexOf(value));
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first item whose Component has the given id, or
+        /// -1 when none matches; each stored item needs a non-null Component.
+        /// </summary>
+        public int IndexOfComponentId(int componentId) {
+            for (int i = 0; (i < Count); i = (i + 1)) {
+                if (this[i].Component.Id == componentId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, ProductIngredient value) {
             List.Insert(index, value);
         }
@@ -99,6 +120,23 @@
 
         public void Remove(ProductIngredient value) {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every item whose Component has the given id and returns how many were removed.
+        /// Works from the end of the list; an item with a null Component stops it with an
+        /// exception, after the matches behind that item are already removed.
+        /// </summary>
+        public int RemoveByComponentId(int componentId) {
+            int removed = 0;
+            // Going backwards, a removal only shifts items that have been checked already.
+            for (int i = Count - 1; (i >= 0); i = (i - 1)) {
+                if (this[i].Component.Id == componentId) {
+                    RemoveAt(i);
+                    removed = (removed + 1);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -155,10 +193,22 @@
         /// stored item needs a non-null Component.
         /// </summary>
         public ProductIngredient GetProductIngredientByComponentId(int Id) {
+            int index = IndexOfComponentId(Id);
+            return (index >= 0) ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Returns a new collection with every item whose Component has the given id, in list
+        /// order; it is empty when none matches. The items themselves are shared, not copied.
+        /// </summary>
+        public ProductIngredientCollection GetProductIngredientsByComponentId(int componentId) {
+            ProductIngredientCollection result = new ProductIngredientCollection();
             foreach (ProductIngredient item in List) {
-                if (item.Component.Id == Id) return item;
-            }
-            return null;
+                if (item.Component.Id == componentId) {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
     }
 }
